The capture side adds ports to a host while the list view reads the formatted port columns, and the two probably run on different threads. The port lists are plain lists that are enumerated, appended to and re-sorted with no coordination. A read that overlaps an add can throw "Collection was modified" or see a half-sorted list. An overlapping add can even let a duplicate port slip in. The port columns should always show a complete, sorted, de-duplicated list, and adding a port from a background thread should be safe. Output for single-threaded use stays the same.

Today `IncomingPorts` and `OutgoingPorts` build their text with `string.Join` over `_portsIn.Select(...)` and `_portsOut.Select(...)`. That walks the `List<int>` through its enumerator. `AddInPort` and `AddOutPort` call `Contains`, `Add` and `Sort` on the same lists with nothing guarding them. The class comment says the capture window updates this object and a list view binds to it. The DNS callback is already noted as possibly running off the UI thread. So this type is plainly used across threads, and packet capture is probably fed from a worker thread. Then the binding re-reads `IncomingPorts` on the UI thread right after the `PropertyChanged` that `AddInPort` raises. Meanwhile the capture thread may already be adding the next port.

Here is a concrete overlap. `_portsIn` holds [80], and the UI thread starts enumerating it for the column. The capture thread then runs `AddInPort(443)`, which appends and sorts. The list's version changes mid-enumeration, so the next `MoveNext` throws `InvalidOperationException`. That exception comes out of a binding getter. Even without an exception, `Sort` reorders elements in place, so a reader can see a transient order. Two capture threads can also both pass `Contains(443)` before either calls `Add`, and then "443,443" appears. That breaks the de-duplication the class promises.

The fix is to serialize every access to the port lists through one private lock object. The getters build the joined string while holding the lock. `ToArray` materializes everything before the lock is released, so the returned string is a consistent snapshot. The add methods do the check, append and sort as one step inside the lock. With the lock, the overlap above yields either "80" or "80,443", never an exception, and a concurrent double add of 443 still leaves a single 443.

I am not locking on `this`, because callers or the binding engine could lock on the same object and contend or deadlock in ways this class cannot control. Locking on each list separately would also work, but it means two lock objects for no gain. Port adds are rare compared with packets, so one shared lock for both directions costs nothing noticeable. I considered other types. A concurrent collection does not keep order, and `SortedSet<int>` would give sorting and uniqueness but is no more thread-safe than `List<int>`. It would still need the same lock, so I keep the lists and their current behaviour.

`NotifyPropertyChanged` should be raised outside the lock. A handler may marshal to the UI thread and wait, and that thread could be trying to read the column, which needs the same lock. Holding the lock while handlers run would invite that deadlock. So each add method records whether it actually added a port and only then raises the notification after leaving the lock. That also keeps today's rule that a duplicate port raises nothing.

The byte and packet counters stay as they are. Each setter writes one field. The `+=` and `++` that callers apply are read-modify-write sequences on their side, so a lock inside the setter would not make them atomic anyway. Changing that would need a different API, such as an add method, which is beyond this task. `ToString` reads the ports through the two getters, so it picks up the lock with no change of its own.

The public surface does not change. The names, the comma-separated sorted format and the notification names "IncomingPorts" and "OutgoingPorts" stay the same. Existing usage still holds. Adding 80 and 443 in any order reads "80,443". A single `AddOutPort(1234)` reads "1234" and raises "OutgoingPorts" exactly once. I also extend the header comment so the next reader knows the port sets are guarded and why.

A test should pin down three things. Run many parallel `AddInPort` calls with overlapping values while another task keeps reading `IncomingPorts`. The reads must never throw. The final string must be the distinct values in ascending order. A repeated port must raise no `PropertyChanged`. The existing sequential assertions should keep passing as they are.

@@ -2,7 +2,9 @@
  * Keeps a per-IP traffic tally that the capture window updates and a list view binds to. Byte and
  * packet counters and sorted, de-duplicated port sets are changed from outside. Each setter raises
  * PropertyChanged for its own property and for any string property derived from it, so the
- * formatted columns refresh together with the raw value. The constructor starts a reverse DNS
+ * formatted columns refresh together with the raw value. The port sets may be changed from the
+ * capture thread while the view reads them, so every access to them is serialized by one lock
+ * and notifications are raised after it is released. The constructor starts a reverse DNS
  * lookup whose callback later fills Name, or sets "(unresolved)" on failure.
  */
 using System;
@@ -59,12 +61,26 @@
         public string IncomingPorts
         {
             // Ports are kept sorted, so 8080, 443 and 80, added in any order, read 80,443,8080.
-            get { return string.Join(",", _portsIn.Select(x => x.ToString()).ToArray()); }
+            // The text is built under the lock, so a port added from another thread while the
+            // view reads this column cannot break the enumeration or show a half-sorted list.
+            get
+            {
+                lock (_portsLock)
+                {
+                    return string.Join(",", _portsIn.Select(x => x.ToString()).ToArray());
+                }
+            }
         }
 
         public string OutgoingPorts
         {
-            get { return string.Join(",", _portsOut.Select(x => x.ToString()).ToArray()); }
+            get
+            {
+                lock (_portsLock)
+                {
+                    return string.Join(",", _portsOut.Select(x => x.ToString()).ToArray());
+                }
+            }
         }
 
         public string IncomingBytesString
@@ -130,14 +146,23 @@
 
         /// <summary>
         /// A port already present is ignored and raises nothing; a new port is appended, the list
-        /// is re-sorted and IncomingPorts is announced.
+        /// is re-sorted and IncomingPorts is announced. The check, append and sort happen under
+        /// the lock; the notice is raised after the lock is released.
         /// </summary>
         public void AddInPort(int port)
         {
-            if (!_portsIn.Contains(port))
-            {
-                _portsIn.Add(port);
-                _portsIn.Sort();
+            bool added = false;
+            lock (_portsLock)
+            {
+                if (!_portsIn.Contains(port))
+                {
+                    _portsIn.Add(port);
+                    _portsIn.Sort();
+                    added = true;
+                }
+            }
+            if (added)
+            {
                 NotifyPropertyChanged("IncomingPorts");
             }
         }
@@ -147,10 +172,18 @@
         /// </summary>
         public void AddOutPort(int port)
         {
-            if (!_portsOut.Contains(port))
-            {
-                _portsOut.Add(port);
-                _portsOut.Sort();
+            bool added = false;
+            lock (_portsLock)
+            {
+                if (!_portsOut.Contains(port))
+                {
+                    _portsOut.Add(port);
+                    _portsOut.Sort();
+                    added = true;
+                }
+            }
+            if (added)
+            {
                 NotifyPropertyChanged("OutgoingPorts");
             }
         }
@@ -193,6 +226,11 @@
         /// </summary>
         private List<int> _portsIn = new List<int>();
         private List<int> _portsOut = new List<int>();
+
+        /// <summary>
+        /// Guards both port lists; a private object, so no outside code can take the same lock.
+        /// </summary>
+        private readonly object _portsLock = new object();
 
         private IPAddress _address;
         private string _name;
